An effect shows no icon in cases where one could be had. If it has a primary preview operator but no icon can be built for it, the request comes back empty even when a secondary preview operator exists. An effect with neither preview property never gets an icon, although it still has the property its name is read from. An effect should show the best icon available: primary preview first, then secondary, then the operator it is named from. Only when none of these gives an icon should the result be empty. Effects that show an icon today must keep the same one.

GetImage decides on one preview operator before it knows whether that operator is any use. It asks for the property under SourceCategories.PrimaryPreview, goes to SourceCategories.SecondaryPreview only if that is null, and hands the ID of whichever it found to EffectPiconCreator.CreatePicon. If the creator gives back null, the method returns null and the matter ends there.

So the fallback hangs on the wrong question. It asks whether a primary property exists, when what matters to whoever wants the picture is whether an icon can be built from it. The null check on imageSource shows that CreatePicon is expected to come back empty at times, yet that outcome never leads to the secondary operator, which may be perfectly good.

The second gap is the effect that has no preview property at all. Both lookups give null and the method leaves at once. But such an effect is not anonymous: GetUniqueName reads its name from GetProperty(Categories), the property matching the object's own categories. That property is an IOperatorProperty like the preview ones, so it has an ID, and an ID is all CreatePicon needs beside the constant 0.

Two examples make this concrete. Take an object whose primary property has operator A and whose secondary has operator B, where the creator returns null for A and a source for B. Today prefOperator is A's property, imageSource is null, and the caller gets null. With the new order A is tried and refused, B is tried next, and the caller gets whatever B's source answers. Now take an object with neither preview property, whose own categories lead to operator C. Today the answer is null before any creator exists; afterwards C is offered to the creator, and its source answers if there is one.

The simplest repair would be to nest another pair of ifs in GetImage. I don't like that, because each step would repeat the same three actions, namely look up, create and check, and the order of preference would be buried in the nesting. I would rather state the order once and let a single loop walk it. The two preview categories go into a small static array, and a private property yields the candidate properties, ending with the one the name comes from.

Making that sequence lazy matters for more than taste. The header says the lookups query the master's rtiRetrieveProperty again on every call, so each candidate costs a trip to the object. With yield return, the secondary property is asked for only after the primary has failed, and the own property only after both have. An effect whose primary operator works today therefore makes the same single property lookup as before and gets a source for the same operator.

For the last candidate I want the very property the name is read from, not something that merely resembles it. I therefore move the expression GetProperty(Categories) into a small helper that both GetUniqueName and the preview sequence call. The name lookup evaluates the same expression as now, so the string it produces does not change. It also means I need no special rule for an object reporting SourceCategories.None: whatever property names it, if any, is the one considered for the icon.

There is one difference in timing between the two uses. The constructor comment says the name is fixed there and does not follow later changes to the object. The icon is resolved on every request, so if the object's categories change later, the last-resort icon may come from a different property than the stored name did. I think that is right, because the preview properties are already looked up per request, but the constructor comment should say so, since the two now share a source.

Several candidates may name the same operator. The own categories might, for instance, lead to the property that already served as primary preview. If the creator refused that ID a moment ago, asking again in the same request is probably pointless, so I keep a short list of refused IDs and skip repeats. The comparison uses the default equality of OperatorId. Should that type compare by reference only, the worst result is one redundant attempt, not a wrong icon.

A subtler question is what to do when a source exists but its own GetImage returns null. It is tempting to move on to the next candidate there too. I leave that answer final. The call takes ThumbnailRequestOptions and a cache target, so a null may well mean that the picture is not ready or not wanted under those options, not that the operator lacks one. Falling through would then show the secondary icon for an effect whose primary icon is fine. The present code also returns the source's answer untouched, so this keeps it as it is.

I create a fresh EffectPiconCreator for each attempt, as the present code does for its single one. Sharing one across the loop would probably work, but I have no need to rely on it. It also keeps the present property that no creator is made when there is no candidate. Exceptions are not caught: if CreatePicon throws for the primary operator, that still reaches the caller, because hiding a failure is a separate decision from handling an empty result.

What callers notice is limited to requests that return null today. Some of them will now return a request for the secondary preview or for the naming operator. A caller that draws a placeholder on null will draw it less often, which is the point. The signature of GetImage stays the same, and so does the way the proxy is built: the program registers CIEffect.FactoryMethod as the implementation for IEffect, and that has no part in this.

The comments need attention as well. The header says the secondary operator is used when there is no primary, and the summary of GetImage says null comes back when both preview properties are absent. Both statements become false, so they have to describe the new order and the rule that a found source has the last word. The summary on Categories is a good place to note that the value also selects the property behind the name and the last-resort icon.

A test should pin down the order with a creator that refuses chosen operators: primary accepted, primary refused with secondary accepted, both refused with the naming operator accepted, and all refused giving null. It should check that an accepted primary causes no further lookup, that a refused operator appearing under two candidates is tried once, and that a null from a found source is returned without trying the next. A last case should confirm that UniqueName is the same string as before for an object with a property under its own categories.

@@ -3,11 +3,13 @@
  * rtiEffect view and computes the unique name once, from the property that matches the object's
  * own categories. The property, inputs, initialization data, editor description and XML lookups
  * query the master's rtiRetrieveProperty again on every call. GetImage builds a preview icon from
- * the primary-preview operator, or from the secondary one when there is no primary. When the
+ * the first operator that an icon source can be created for: the primary preview, then the
+ * secondary preview, then the operator of the property that the unique name is read from. When the
  * master changes and its rtiEffect no longer reports valid, the proxy drops that view and
  * invalidates itself; deletion only drops the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
@@ -31,6 +33,8 @@
       _bExternEffect = false;
       // This runs after the view is set because GetUniqueName reads the master through Categories
       // and GetProperty. The name is fixed here and does not follow later changes to the object.
+      // The preview icon can fall back on the same property, but GetImage looks that up anew on
+      // every request, so the icon does follow such changes.
       _uniqueName=GetUniqueName();
       cm=true;
     }
@@ -77,6 +81,27 @@
   }
   #endregion
   #region Private properties
+  /// <summary>
+  /// The operator properties that a preview icon may be built from, best first. Categories without
+  /// a property are left out, so the sequence can be empty but never holds null.
+  /// </summary>
+  private IEnumerable<IOperatorProperty> PreviewProperties
+  {
+    get
+    {
+      // Each property is looked up only when the caller asks for the next one. As long as the
+      // primary preview serves, the master is not queried for the others.
+      foreach (SourceCategories type in _previewOrder)
+      {
+        IOperatorProperty preview = GetProperty(type);
+        if (preview != null) yield return preview;
+      }
+
+      // The last resort is the property that also gives the effect its name.
+      IOperatorProperty own = GetOwnProperty();
+      if (own != null) yield return own;
+    }
+  }
   #endregion
 
   #region Private methods
@@ -84,24 +109,17 @@
   /*see IEffect interface*/
   public override string UniqueName { get { return _uniqueName; } }
   /// <summary>
-  /// Returns null when the object has neither a primary nor a secondary preview property, or when
-  /// no icon source is built. Otherwise the request is answered by the icon source created for the
-  /// preview operator's ID.
+  /// The request is answered by the first icon source that can be built, trying the primary
+  /// preview, the secondary preview and the property that the effect is named from, in that order.
+  /// Returns null when none of them gives an icon source.
   /// </summary>
   public virtual ICacheRequest GetImage(ICacheDataTarget target, [System.Runtime.InteropServices.InAttribute][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStruct)] ImageParameters parameters, ThumbnailRequestOptions options, object state)
   {
-    IOperatorProperty prefOperator = GetProperty(SourceCategories.PrimaryPreview);
-    if (prefOperator == null)
-    {
-      prefOperator = GetProperty(SourceCategories.SecondaryPreview);
-      if (prefOperator == null) return null;
-    }
-    IImageSource imageSource = null;
-    OperatorId operatorId = prefOperator.ID;
-    EffectPiconCreator creator = new EffectPiconCreator();
-    imageSource = creator.CreatePicon(operatorId, 0);
-
+    IImageSource imageSource = CreatePreviewSource();
     if (imageSource == null) return null;
+
+    // The answer of the source is final, even when it is null. That can depend on the options of
+    // this request and does not mean that a lesser preview should take its place.
     return imageSource.GetImage(target, parameters, options, state);
   }
   /// <summary>
@@ -116,6 +134,7 @@
 
   /// <summary>
   /// The effect's categories, from its object's IGetCategories; none when it offers that not.
+  /// They also select the property that the unique name and the last-resort icon come from.
   /// </summary>
   public virtual SourceCategories Categories
   {
@@ -179,10 +198,42 @@
     return false;
   }
 
+  /// <summary>
+  /// Builds the icon source for the best preview operator that has one. Returns null when there is
+  /// no candidate, or when no icon source can be created for any of them.
+  /// </summary>
+  private IImageSource CreatePreviewSource()
+  {
+    // Different categories can lead to the same operator. One that was refused once during this
+    // request is not tried again.
+    List<OperatorId> refused = new List<OperatorId>();
+    foreach (IOperatorProperty property in PreviewProperties)
+    {
+      OperatorId operatorId = property.ID;
+      if (refused.Contains(operatorId)) continue;
+
+      EffectPiconCreator creator = new EffectPiconCreator();
+      IImageSource imageSource = creator.CreatePicon(operatorId, 0);
+      if (imageSource != null) return imageSource;
+
+      refused.Add(operatorId);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The property that matches the object's own categories. The unique name is read from it, and
+  /// the preview icon falls back on its operator.
+  /// </summary>
+  private IOperatorProperty GetOwnProperty()
+  {
+    return GetProperty(Categories);
+  }
+
   private string GetUniqueName()
   {
     // The object's own categories choose the property that the name is read from.
-    string name=Module1.GetNameFromProperty(GetProperty(Categories)); 
+    string name=Module1.GetNameFromProperty(GetOwnProperty());
     // Keeps this proxy reachable until the name lookup has returned.
     GC.KeepAlive(this);
     return name;
@@ -194,6 +245,12 @@
   private rtiEffect _rtiEffect;
   private bool _bExternEffect;
   private static ImageParameterUsageFlags[] _parameterUsages=new ImageParameterUsageFlags[0];
+  // The categories made for previews, in the order in which GetImage prefers them.
+  private static readonly SourceCategories[] _previewOrder=new SourceCategories[]
+  {
+    SourceCategories.PrimaryPreview,
+    SourceCategories.SecondaryPreview
+  };
   #endregion
 
   /// <summary>
